Both self test button handlers repeat the step that puts the result LED into its fail state in every outcome, which hides what a pass changes. Simplify them so each handler states that default once. What the operator sees must stay the same for every outcome.

Each handler gets a response with three flags and branches on them. In btnSelfTest0_Click, LED_SelfTest0Result.Active is set to false in four places: at the start of the response branch, in the else of the bSTResult check, and once in each error branch. btnSelfTest1_Click does the same with LED_SelfTest1Result. Every path through the handler clears the LED, and only one sets it to true, but a reader has to compare all the branches to see that. A new outcome could also easily miss the clearing line.

I want to clear the LED once, right after the response arrives and before the first flag is checked. The error branches then only show their message, and the bSTResult if/else becomes a plain assignment of that flag to Active. I considered one shared method for both handlers, but they start different tests, drive different LEDs, and only the first sets g_bSelfTest0Tested. Passing all that in would cost more clarity than it saves. I also keep the initial false separate from the result instead of writing Active once, because today the LED is cleared before Enabled becomes true, and I don't want an earlier pass to show at that moment.

Take a response with bTxSuccessful true, bResponseRecd true and bSTResult false. Today Active goes to false, Enabled to true, and Active to false again; the new lines make the same writes in the same order. With bSTResult true, the last write is true in both versions. With bTxSuccessful false, Active becomes false before the "Selftest command failed" message opens, and that still holds because the clearing happens ahead of the branch. If the start call throws, the LED is left untouched, as it is now.

Nothing else has to change: the button locking, the timer start and the message texts stay where they are. A check should cover four outcomes for each button: pass, fail, no response and failed send. The error cases are worth running straight after a pass, since they show that the LED no longer holds the earlier true value by the time the message box appears.

@@ -39,17 +39,14 @@
             // NullReferenceException here, and any other form type throws InvalidCastException.
             CBMA190.ts_STResponse usb_Input_Report = ((CBMA190)Owner).BMA190_StartST0();
 
+            // Every outcome starts from the fail state; only a passing response changes it.
+            LED_SelfTest0Result.Active = false;
             if (usb_Input_Report.bTxSuccessful) {
                 if (usb_Input_Report.bResponseRecd) {
-                    LED_SelfTest0Result.Active = false;
                     // Re-enables the LED that load and the timer tick disable, so the result is
                     // drawn as a live indicator.
                     LED_SelfTest0Result.Enabled = true;
-                    if (usb_Input_Report.bSTResult) {
-                        LED_SelfTest0Result.Active = true;
-                    } else {
-                        LED_SelfTest0Result.Active = false;
-                    }
+                    LED_SelfTest0Result.Active = usb_Input_Report.bSTResult;
                     btnSelfTest0.Enabled = false;
                     btnSelfTest1.Enabled = false;
                     // Both buttons stay disabled until the first tick, so no second test can start
@@ -57,11 +54,9 @@
                     tmrLEDTimeOut.Start();
                     g_bSelfTest0Tested = true;
                 } else {
-                    LED_SelfTest0Result.Active = false;
                     MessageBox.Show("Board is not responding", "Error");
                 }
             } else {
-                LED_SelfTest0Result.Active = false;
                 MessageBox.Show("Selftest command failed \nPlease retry", "Error");
             }
         }
@@ -70,24 +65,18 @@
             // Same flow as self test 0, but it leaves g_bSelfTest0Tested unchanged.
             CBMA190.ts_STResponse usb_Input_Report = ((CBMA190)Owner).BMA190_StartST1();
 
+            LED_SelfTest1Result.Active = false;
             if (usb_Input_Report.bTxSuccessful) {
                 if (usb_Input_Report.bResponseRecd) {
-                    LED_SelfTest1Result.Active = false;
                     LED_SelfTest1Result.Enabled = true;
-                    if (usb_Input_Report.bSTResult) {
-                        LED_SelfTest1Result.Active = true;
-                    } else {
-                        LED_SelfTest1Result.Active = false;
-                    }
+                    LED_SelfTest1Result.Active = usb_Input_Report.bSTResult;
                     btnSelfTest0.Enabled = false;
                     btnSelfTest1.Enabled = false;
                     tmrLEDTimeOut.Start();
                 } else {
-                    LED_SelfTest1Result.Active = false;
                     MessageBox.Show("Board is not responding", "Error");
                 }
             } else {
-                LED_SelfTest1Result.Active = false;
                 MessageBox.Show("Selftest command failed \nPlease retry", "Error");
             }
         }
